Commands on the person-group screen can overlap. A request is refused when another command is already running, but two requests arriving together from different threads can both get through, and then they share the same selection and wait message. The screen also misreports its state: while an existing group is being edited, saving is still offered during a running command, and the previous wait text can appear when a new command starts. Only one command should ever run, later requests should be dropped as now, and the screen should reflect that.

Each of the four commands opens the same way: it tests IsBusy, returns if it is set, and otherwise sets it to true before handing its body to Task.Run. Nothing ties the test to the assignment. On a single thread that is enough, because nobody can step in between the two statements. The comment in the search command says that the before and after events reach their handlers off the UI thread, so a single calling thread is not something this class can assume.

That matters in practice because the group listing window itself runs PesquisarCommand in code, around the place where it remembers and restores the selected group. If that happens inside an after-event handler, which is probable, the request comes from a worker thread. A user clicking a button at that moment makes a second request from the UI thread.

Take a search from the worker and a delete from the UI, with IsBusy false. The worker reads false, the UI thread reads false, the worker writes true, the UI thread writes true. Both go on to Task.Run. Inside the bodies IsBusy is simply set to true again, so nothing there catches the collision. TextoAguardar ends as either "Aguarde, pesquisando..." or "Aguarde, excluindo...", depending on who writes last, and ComandoExecutado is equally arbitrary. A handler that compares ComandoExecutado with a particular command can then react to the wrong one.

The second fault is in PermiteSalvar. Its inserting branch requires !IsBusy, but its editing branch only requires NivelAlterar. With Editando true, NivelAlterar true and IsBusy true, the expression gives true. The same state with Editando false and NivelCadastrar true gives false. There is no reason for the two modes to differ: SalvarCommandExecute returns at once when IsBusy is set, whatever the mode, so the property offers an action that the command will ignore.

The third fault is a matter of order. IsBusy becomes true on the calling thread, while TextoAguardar is assigned later, in the worker. Whatever is bound to the busy flag can therefore show up with the message of the previous command until the pool gets to the new body. After a search, a save can briefly announce itself as a search.

All three come down to the same thing: the moment at which a command takes the screen is not a single, well-defined step. I want one private method, IniciarComando, that answers whether the command may proceed and, if so, sets the wait text and the busy flag together. The four commands then call it with their own text and return when it answers false.

The obvious tool is a lock around the test and the assignment, but I do not want one here. Setting IsBusy presumably raises a change notification, and a handler on a worker thread may wait synchronously for the UI thread. If the UI thread were itself waiting for that lock, neither would move. An integer guard taken with Interlocked.CompareExchange never blocks: whoever fails to take it gets false and leaves, which matches the existing rule that a second request is dropped and not queued.

I also keep the guard short instead of holding it for the whole command. If it covered the run, every command would need to give it back at its end, in step with IsBusy, and there would be two flags describing one state. Held only during the claim, it protects the test and the assignment, and IsBusy stays the one answer to whether something is running. The place where each command releases the screen can stay as it is.

The method reads IsBusy twice, on purpose. The first read turns away the ordinary case without touching the guard. The second is needed because a thread can read false, be paused, and reach the exchange after another thread has claimed the screen and returned the guard. In the search and delete example, if the delete is late in this way, its exchange succeeds, but the second read finds IsBusy true and it gets false. If it is early instead, the exchange finds 1 and it gets false as well. Either way the search goes on alone and the wait text is the search's.

Inside the claim, the text goes first and the flag second, so anything that appears when IsBusy turns true already has the right message. It also helps if a handler of the text notification throws: IsBusy has not been set yet, and the finally block returns the guard, so the screen is not left occupied. A handler that tries to start another command from within those notifications is refused, which is right, since a command is being started at that point.

I leave CanExecuteAllCommands and the assignment of ComandoExecutado in the worker body. Moving the notifications to the calling thread would disable the controls a little sooner, but it would also take them out of the try block, so a failing handler would escape instead of being dealt with there. With the claim made safe, a click in that short interval is dropped anyway. Since only the command that won the claim reaches the body, ComandoExecutado can no longer be written by two commands that started together.

For PermiteSalvar I choose the right according to Editando and then apply !IsBusy to the result. Editing with NivelAlterar while idle still gives true, inserting with NivelCadastrar while idle still gives true, and both give false while busy. The missing right still gives false in either mode. The comment in the Editando setter says that only inserting needs a non-busy state, so it has to be corrected, and so does the one in the search command about the whole body and its notifications running on the worker, because the text is now set by the caller.

One window stays open. If a command releases IsBusy before its after-event is handled, as it probably must for a handler to be able to start a search, another command can begin in between and replace ComandoExecutado. Closing that would mean passing the command along with the event, which affects the windows as well, so I keep it out of this work.

Tests should pin down the visible rules. With a before-event handler that blocks, a second command issued meanwhile must not raise its own before-event, and TextoAguardar must keep the first command's text. Two threads released together on an idle instance, repeated many times, must produce exactly one before-event per round while that handler is held. A subscriber to property changes should find the new text already in place when IsBusy turns true. And with a group loaded for editing and the right to alter it, PermiteSalvar must be false during a command and true again once it ends.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Lorlaren.Business;
@@ -127,7 +128,8 @@
                     return;
                 _editando = value;
                 // Switching between insert and edit changes which right PermiteSalvar checks.
-                // Editing needs NivelAlterar; inserting needs NivelCadastrar and a non-busy state.
+                // Editing needs NivelAlterar and inserting needs NivelCadastrar. Both need a
+                // non-busy state.
                 Lorlaren_NotifyPropertyChanged(nameof(PermiteSalvar));
                 Lorlaren_NotifyPropertyChanged(nameof(Editando));
             }
@@ -152,9 +154,9 @@
         public bool PermiteExcluir => NivelExcluir && !IsBusy;
 
         /// <summary>
-        /// Indica se o usuário pode salvar um registro
-        /// </summary>
-        public bool PermiteSalvar => (Editando && NivelAlterar) || (!Editando && NivelCadastrar && !IsBusy);
+        /// Indica se o usuário pode salvar um registro. Nunca permite enquanto um comando está em execução
+        /// </summary>
+        public bool PermiteSalvar => (Editando ? NivelAlterar : NivelCadastrar) && !IsBusy;
 
         /// <summary>
         /// Indica o valor que será pesquisado no banco na busca de grupos de pessoas
@@ -208,6 +210,42 @@
         #endregion
 
         #region PrivateMethods
+
+        // 1 while a thread is claiming the screen in IniciarComando, 0 otherwise. It does not tell
+        // whether a command is running; IsBusy does.
+        private int _iniciandoComando;
+
+        /// <summary>
+        /// Tenta ocupar a tela para a execução de um novo comando
+        /// </summary>
+        /// <param name="textoAguardar">O texto que será exibido enquanto o comando é executado</param>
+        /// <returns>Verdadeiro se o comando pode prosseguir, falso se outro comando já ocupa a tela</returns>
+        private bool IniciarComando(string textoAguardar)
+        {
+            // Commands can be requested from the UI thread and from event handlers on a worker
+            // thread. A lock could deadlock with a handler that waits for the UI thread, so the
+            // thread that does not get the guard simply gives up.
+            if (IsBusy || Interlocked.CompareExchange(ref _iniciandoComando, 1, 0) != 0)
+                return false;
+
+            try
+            {
+                // Another command may have claimed the screen between the first test of IsBusy
+                // and the exchange.
+                if (IsBusy)
+                    return false;
+
+                // The text comes first, so the screen never shows the message of the previous
+                // command when IsBusy changes.
+                TextoAguardar = textoAguardar;
+                IsBusy = true;
+                return true;
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _iniciandoComando, 0);
+            }
+        }
 
         /// <summary>
         /// Faz todos os 'CanExecute' da interface do módulo atual
@@ -239,19 +277,17 @@
         /// </summary>
         private async void PesquisarCommandExecute()
         {
-            // A second request while the flag is set is dropped, not queued.
-            if (IsBusy)
+            // A second request while a command is starting or running is dropped, not queued.
+            if (!IniciarComando("Aguarde, pesquisando..."))
                 return;
 
-            // The whole body runs on a worker thread, so property notifications and the before and
-            // after events reach their handlers off the UI thread.
-            IsBusy = true;
+            // The wait text and the busy flag are set above, on the calling thread. The rest runs
+            // on a worker thread, so its property notifications and the before and after events
+            // reach their handlers off the UI thread.
             await Task.Run(() =>
             {
                 try
                 {
-                    IsBusy = true;
-                    TextoAguardar = "Aguarde, pesquisando...";
                     CanExecuteAllCommands();
                     ComandoExecutado = _PesquisarCommand;
                     AntesExecutarComandoRaise(this, new EventArgs());
@@ -297,17 +333,14 @@
         /// </summary>
         private async void SalvarCommandExecute()
         {
-            if (IsBusy)
+            if (!IniciarComando("Aguarde, salvando..."))
                 return;
 
-            IsBusy = true;
             await Task.Run(() =>
             {
                 try
                 {
                     ComandoExecutado = _SalvarCommand;
-                    IsBusy = true;
-                    TextoAguardar = "Aguarde, salvando...";
                     CanExecuteAllCommands();
 
                     //Verifica se o usuário tem permissão para executar a ação
@@ -362,17 +395,14 @@
         /// </summary>
         private async void ExcluirCommandExecute()
         {
-            if (IsBusy)
+            if (!IniciarComando("Aguarde, excluindo..."))
                 return;
 
-            IsBusy = true;
             await Task.Run(() =>
             {
                 try
                 {
                     ComandoExecutado = _ExcluirCommand;
-                    IsBusy = true;
-                    TextoAguardar = "Aguarde, excluindo...";
                     CanExecuteAllCommands();
 
                     //Verifica se o usuário tem permissão para executar a ação
@@ -419,16 +449,13 @@
         /// <param name="grupo"></param>
         private async void InicializarCommandExecute(object grupo)
         {
-            if (IsBusy)
+            if (!IniciarComando("Aguarde, inicializando..."))
                 return;
 
-            IsBusy = true;
             await Task.Run(() =>
             {
                 try
                 {
-                    IsBusy = true;
-                    TextoAguardar = "Aguarde, inicializando...";
                     CanExecuteAllCommands();
                     ComandoExecutado = _InicializarCommand;
                     AntesExecutarComandoRaise(this, new EventArgs());
